The surgery menu keeps its chosen surgery and its decoded preview images for as long as the app runs. ClearData does nothing, and handing the menu a new surgery list leaves the old selection and the old preview cache in place. After a list change, a surgery can then show another surgery's preview, and the old index still counts as a valid pick. Replacing the list or clearing the menu should forget the chosen surgery, release the cached previews and empty the description view, so the next pick starts clean.

The menu manager keeps three pieces of state that belong to a particular surgery list. `currentSurgery` and `currentSurgeryIndex` record the pick, and `previewImageTextures` holds decoded preview textures keyed by position in the list. `SetCurrentSurgery` decodes a preview only when its slot is still null, and after that it reuses whatever the slot holds. Nothing ever empties that list or resets the index. `SetSurgeryItemList` only stores the new list and pushes the names to the list view, and `ClearData` has an empty body.

This causes a real mismatch. The cache is keyed by position, not by surgery. Once a new list arrives, slot 1 still holds the texture decoded for the old list's second surgery. Suppose the first list had a preview at index 1. Starting from an empty cache, `SetCurrentSurgery(1)` runs the padding loop for i = -1 and 0, leaves Count at 2, and stores that texture in slot 1. Then a second list arrives and the user picks index 1 again. The slot is not null, so no decode happens and the old picture goes to the view. It shows up even when the new surgery at that position has no preview at all.

The index has the same problem. The description view checks `CurrentSurgeryIndex != int.MinValue` to decide whether a pick exists. After a list change, that check still passes for an index that belongs to the old list. `StartNewSurgery` would also hand the old `currentSurgery` and its index on to the UI controller and to `SurgeryManager`.

`ClearData` is already called by the common manager, so that is the natural place for a full reset of the menu state. Today the call has no effect. I want both triggers, replacing the list and calling `ClearData`, to run one private routine. It nulls `currentSurgery` and puts `currentSurgeryIndex` back to `int.MinValue`, the same "nothing picked" value the field starts with. It empties the description view's header, text and preview. It destroys the cached textures and clears the cache list.

The textures deserve care. They come from `ImageConvert.ImageConverter.GetTextureFromBitmap` and are owned only by this cache. Simply clearing the list would leave Unity texture objects alive with nothing referring to them from this side, so I release each non-null one with `UnityEngine.Object.Destroy`. I write the qualified name for clarity, though with no `using System` in the file a bare `Object` would already mean the Unity type. Order matters here: the view's preview is set to null before the textures are destroyed, so the view never keeps a reference to a destroyed texture.

Another design is suggested by the code: key the cache by surgery name, or store textures next to each `SurgeryDescription`. That would change the shape of the cache and possibly another type. It also would not solve the stale index or the stale view. Resetting everything at the point where the list is replaced is smaller, and it covers all three symptoms with one routine.

The description controller may not be registered yet when the first list arrives. `CommonUI` sets the list and the description view registers itself separately, and their order is probably not fixed. So the routine touches the view only when `descriptionController` is not null. The surgery list controller, by contrast, is already used without a check in `SetSurgeryItemList`, and I leave that as it is. The reset runs before the new list is stored and before the names are pushed to the list view. If the list controller reacts to the new items by calling `SetCurrentSurgery` straight away, that call fills the view afresh after the reset instead of being wiped by it.

I deliberately leave `CheckedMode` and `CurrentMode` alone. The common manager reads `CurrentMode` around its call to `ClearData`, and `Show` already owns the reset to Exercise. Changing the modes here could alter what that caller decides. I also keep `surgeryItemList` when `ClearData` runs. The list is still valid data, and keeping it means `SetCurrentSurgery` keeps working afterwards, before any new list arrives.

Callers will notice some differences, and the notes in the file need to say so. Right after `SetSurgeryItemList` or `ClearData`, `CurrentSurgeryIndex` reads `int.MinValue` again. The description view is blank until the next `SetCurrentSurgery`. `StartNewSurgery` still needs `SetCurrentSurgery` first, and this now also means after every list change. The header comment, the field comments on `currentSurgeryIndex` and the preview cache, and the inline comment on decoding "only on the first visit" all state the old lifetime, so I update them.

The padding loop in `SetCurrentSurgery` keeps working from an empty cache exactly as its own comment describes. From Count 0 and index 2 it adds three slots, leaving Count 3. So rebuilding after a clear needs no further change there.

Back to the example under the new behaviour. The second list arrives, the reset destroys the old texture, and the cache drops to Count 0. Picking index 1 pads back to Count 2 and finds slot 1 null. It then decodes the new surgery's preview, or leaves null when that surgery has none, and null is what the view receives.

A test should check four things. After a new list, picking the same index shows the new list's preview, or null, never the old texture. `CurrentSurgeryIndex` is `int.MinValue` both after `SetSurgeryItemList` and after `ClearData`. A reset with no description controller registered does not throw. `ClearData` leaves `CurrentMode` and `CheckedMode` untouched.

@@ -4,6 +4,9 @@
  * SetCurrentSurgery before StartNewSurgery, since each one reads what the one before it stored.
  * Two mode fields are kept apart: CheckedMode holds the pick made in the menu and is copied into
  * CurrentMode only when a surgery starts, while Show resets CurrentMode to Exercise.
+ * Replacing the surgery list or calling ClearData forgets the chosen surgery, releases the cached
+ * preview textures and empties the description view, so SetCurrentSurgery has to run again before
+ * StartNewSurgery. The modes are left as they are.
  */
 using UI;
 using CutChecker.Common;
@@ -28,22 +31,28 @@
         private SurgeryItemListController surgeryItemListController;
         private SurgeryDescription currentSurgery;
         /// <summary>
-        /// Stays int.MinValue until SetCurrentSurgery picks a surgery; StartNewSurgery passes it on
-        /// to SurgeryManager.
+        /// Stays int.MinValue until SetCurrentSurgery picks a surgery, and goes back to int.MinValue
+        /// when the list is replaced or ClearData runs; StartNewSurgery passes it on to SurgeryManager.
         /// </summary>
         private int currentSurgeryIndex = int.MinValue;
         public SurgeryControllerMode CheckedMode;
         public SurgeryControllerMode CurrentMode = SurgeryControllerMode.Exercise;
         /// <summary>
-        /// Preview textures cached by surgery index, so each preview image is decoded at most once;
-        /// slots not yet visited hold null.
+        /// Preview textures cached by surgery index, so each preview image is decoded at most once
+        /// per list; slots not yet visited hold null. The cache is emptied and its textures destroyed
+        /// when the list is replaced or ClearData runs, since the indexes belong to the old list.
         /// </summary>
         private List<Texture2D> previewImageTextures = new List<Texture2D>();
 
         public static MenuManager Instance => instance;
 
+        /// <summary>
+        /// Forgets the chosen surgery and the cached previews and empties the description view. The
+        /// surgery list itself and both modes are kept.
+        /// </summary>
         public void ClearData()
         {
+            ResetSelection();
         }
 
         public int CurrentSurgeryIndex => this.currentSurgeryIndex;
@@ -68,10 +77,12 @@
         }
 
         /// <summary>
-        /// A null list still reaches the list view, as an empty set of names.
+        /// A null list still reaches the list view, as an empty set of names. The previous selection
+        /// and cached previews are dropped first, since their indexes refer to the old list.
         /// </summary>
         public void SetSurgeryItemList(IEnumerable<SurgeryDescription> itemList)
         {
+            ResetSelection();
             surgeryItemList = itemList;
             var itemNames = new List<string>();
             if (itemList != null)
@@ -101,8 +112,8 @@
                 }
             }
 
-            // Decodes only on the first visit; a surgery without a preview image leaves null,
-            // which is passed to the view as is.
+            // Decodes only on the first visit since the list was last set or cleared; a surgery
+            // without a preview image leaves null, which is passed to the view as is.
             if (this.previewImageTextures[index] == null && currentSurgery.PreviewImage != null)
             {
                 this.previewImageTextures[index] = ImageConvert.ImageConverter.GetTextureFromBitmap(currentSurgery.PreviewImage);
@@ -140,5 +151,32 @@
             SurgeryManager.Instance.ShowInstrumentsPanel();
             NewSurgeryWindowController.Instance.Init(true);
         }
+
+        /// <summary>
+        /// Drops the chosen surgery, empties the description view when one is registered, and
+        /// destroys the cached preview textures. The preview is taken off the view before the
+        /// textures are destroyed, so the view never holds a destroyed texture.
+        /// </summary>
+        private void ResetSelection()
+        {
+            currentSurgery = null;
+            currentSurgeryIndex = int.MinValue;
+            if (descriptionController != null)
+            {
+                descriptionController.SetHeader(string.Empty);
+                descriptionController.SetText(string.Empty);
+                descriptionController.SetPreviewImage(null);
+            }
+
+            foreach (var texture in this.previewImageTextures)
+            {
+                if (texture != null)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                }
+            }
+
+            this.previewImageTextures.Clear();
+        }
     }
 }
